TaskBatch can leave callers waiting forever. Disposing it discards the half-filled batch: those items' tasks never complete, because the timer that would have flushed them is gone. After disposal, one call fails, but the calls after it are accepted into a batch that nothing will ever start. There is also no way to say "send what you have now and tell me when everything I have handed over is finished", which callers need at shutdown or before depending on the batched side effects. Every accepted item should eventually get an outcome, and callers should be able to wait for all accepted items to finish.

TaskBatch collects items into a list, `_latencyRequests`, and the first item of a batch arms a one-shot timer. When the batch fills, or when the timer fires, `Flush` moves the list onto `_throttledRequests` and `StartIfNotThrottled` hands it to `_InvokeAsync` once a slot is free. Each item's `TaskCompletionSource` is completed from the batch call in a continuation. Apart from a caller's own call to `Flush`, the timer is the only thing that flushes a batch that never fills.

That is why `Dispose` is a problem. It disposes `_timer` and nothing else. Any items still in `_latencyRequests` at that moment belong to a batch that no timer will ever flush. Their tasks stay pending forever. Take latencyCount 5, latencyTime five seconds and throttleTasks 1, submit three items, then dispose. The three tasks never complete, and `_InvokeAsync` is never called for them. A caller that awaits them after a `using` block just hangs.

Submitting after disposal has a second flaw. In `InvokeAsync` the new list is assigned to `_latencyRequests` before `_timer.Change` is called. On a disposed timer `Change` throws `ObjectDisposedException`. The catch block turns that into a faulted task, which is correct for that one call, but it leaves an empty list behind as the open batch. The next call finds `_latencyRequests` non-null with a count of 0, which is not equal to `_latencyCount`. It does not flush, does not try to arm the timer, and simply adds its item. With latencyCount 5 and no batch open at disposal, the first item after disposal fails and the second item is accepted and then waits forever. The first failure is loud and the later ones are silent.

The third gap is a missing capability. `Flush` starts the open batch but returns nothing, and the class keeps no record of batches after it dequeues them. A caller that wants to wait until everything it has submitted is done has to keep every item task itself and call `Task.WhenAll`. This matters at shutdown, and before reading whatever the batch call writes. The class already knows which requests are queued. It only lacks a record of the ones that are running.

I plan three changes. First, `Dispose` flushes the open batch before it disposes the timer. Second, `InvokeAsync` arms the timer before it opens a batch. Third, a new public `DrainAsync` flushes the open batch and returns a task that completes once every item accepted before the call has its outcome.

For `Dispose`, the flush and the timer disposal both happen inside `lock (_mutex)`. Without the lock, an `InvokeAsync` running between the two steps could open a fresh batch and arm the timer just before it is disposed, which recreates the same orphan. Holding the lock is safe. `Monitor` is reentrant, so `Flush` and `StartIfNotThrottled` can take `_mutex` again. The existing comment already notes that `StartIfNotThrottled` may run under `_mutex` because `Task.Run` keeps `_InvokeAsync` off the caller's thread. `Timer.Dispose()` without a wait handle does not wait for callbacks, so it cannot deadlock against a timer callback blocked on `_mutex`. A callback that arrives late calls `Flush`, finds no open batch, and does nothing. In the example, the three items now run as one batch on disposal and complete with the outcome of that call. Batches already queued keep starting after disposal, because each finished batch calls `StartIfNotThrottled`, and that path does not involve the timer.

I considered having `Dispose` block until all work finishes. I rejected it: blocking on tasks in `Dispose` invites deadlocks on single-threaded contexts. An awaitable drain is the better way to offer waiting, and `Dispose` only has to make sure nothing is abandoned.

The fix in `InvokeAsync` is a reordering. `_timer.Change` runs first, and only if it succeeds does `_latencyRequests` get its new list. After disposal, every call that would open a batch throws inside the lock. Each one becomes a faulted task through the existing catch, and no empty open batch is left behind. In the example, item four faults and item five faults too. I am deliberately not adding a disposed flag. The timer's own exception already reports the condition, and the ordering is the actual defect. The comment next to the timer call is updated to explain why the order matters.

To support `DrainAsync`, the class has to remember running batches. A new field, `_runningRequests`, holds the lists that `StartIfNotThrottled` has dequeued. A list is added in the same locked block that increments `_pendingTasks` and dequeues it. It is removed in the continuation's `finally`, under the same lock that decrements `_pendingTasks`. `List.Remove` compares the inner lists by reference, which is what I want, and the number of running batches is bounded by throttleTasks, so a linear removal costs nothing. A batch therefore moves from `_throttledRequests` to `_runningRequests` in a single locked step. Under `_mutex`, every flushed item is in exactly one of the two collections until its outcome is set, and briefly afterwards, which does no harm.

`DrainAsync` takes the lock and calls `Flush`. Inside the lock, the flush queues the open batch and may start it at once. It then snapshots the item tasks from both collections. The snapshot is a list of `TaskCompletionSource.Task` values gathered with `Concat`, `SelectMany` and `Select` from the `System.Linq` the file already imports. `Task.WhenAll` over that snapshot is followed by a continuation that reads `Exception` and discards it.

The drain task therefore never faults because a batch failed. The failure belongs to each item's own task, and those are what callers already await. A drain that re-raised the first batch error would duplicate it and hide the others. Reading `Exception` marks the aggregate as observed. An unexpected synchronous error in `DrainAsync` itself follows the file's rule that errors are returned as faulted tasks. Items accepted after the snapshot are not waited for, so a drain always finishes under steady load. An "until idle" design might never finish.

Example: latencyCount 2, throttleTasks 1, items 1, 2 and 3. The third call sees a full batch, flushes [1, 2] (which starts running), then opens [3]. `DrainAsync` then flushes [3] into the queue, where it waits because the single slot is taken. The snapshot contains the tasks of items 1, 2 and 3. The drain completes once the second call finishes, whether it succeeds or fails. With nothing submitted, the snapshot is empty and `Task.WhenAll` completes at once.

Some edge cases. With throttleTasks of 0 nothing ever starts, so a drain over pending items never completes. That is the same as today's item tasks, and I leave it alone. The doc comments change as well: the class summary mentions draining and disposal, and `Flush` gets a summary saying it does not wait and pointing to `DrainAsync`. Existing callers are unaffected except where the task asks for a difference. A `using` block around a batch now sends its last partial batch on exit, so the failing batch in the tests has its second item run and fault rather than stay pending.

Tests should cover three things. Items still open at disposal complete with the batch outcome. Every submission after disposal faults, not only the first. The drain finishes only after a queued batch behind a running one has completed, and it completes successfully even when that batch faults.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// Groups items into batches of up to latencyCount. A batch starts when it is full or when
 	/// latencyTime has passed since its first item. At most throttleTasks batches run at once, and
-	/// the rest wait in queue order.
+	/// the rest wait in queue order. DrainAsync starts the open batch at once and completes when
+	/// every item accepted so far has its outcome. Dispose starts the open batch too, so that no
+	/// accepted item is left waiting for a timer that will never fire.
 	/// </summary>
 	public sealed class TaskBatch<T> : System.IDisposable
 	{
@@ -25,7 +27,14 @@
 		}
 		public void Dispose()
 		{
-			StackDisposable.DisposeNoThrow(_timer);
+			lock (_mutex)
+			{
+				// The open batch is started rather than abandoned: once the timer is gone nothing
+				// else would flush it. Holding _mutex keeps InvokeAsync from opening a new batch
+				// between the flush and the disposal.
+				Flush();
+				StackDisposable.DisposeNoThrow(_timer);
+			}
 		}
 		public int LatencyCount
 		{
@@ -60,10 +69,12 @@
 						Flush();
 					if (_latencyRequests == null)
 					{
+						// One-shot: the latency window is measured from the first item of the
+						// batch, not the latest. The timer is armed before the batch opens, so a
+						// disposed timer fails this item instead of leaving an open batch that
+						// nothing would ever flush.
+						_timer.Change((int) _latencyTime.TotalMilliseconds, System.Threading.Timeout.Infinite);
 						_latencyRequests = new System.Collections.Generic.List<Request>(_latencyCount);
-						// One-shot: the latency window is measured from the first item of the
-						// batch, not the latest.
-						_timer.Change((int) _latencyTime.TotalMilliseconds, System.Threading.Timeout.Infinite);
 					}
 					var request = new Request(item);
 					_latencyRequests.Add(request);
@@ -77,6 +88,45 @@
 				return System.Threading.Tasks.Task.Factory.FromException(exception);
 			}
 		}
+		/// <summary>
+		/// Starts the open batch without waiting for latencyTime and returns a task that completes
+		/// once every item accepted before the call has its outcome. Items accepted afterwards are
+		/// not waited for. A failed batch does not fault this task: each item's own task carries
+		/// the error.
+		/// </summary>
+		public System.Threading.Tasks.Task DrainAsync()
+		{
+			try
+			{
+				System.Collections.Generic.List<System.Threading.Tasks.Task> tasks;
+				lock (_mutex)
+				{
+					Flush();
+					// Once the open batch is flushed, queued and running batches together hold
+					// every accepted item; a batch moves from one to the other under _mutex.
+					tasks = _throttledRequests
+						.Concat(_runningRequests)
+						.SelectMany(requests => requests)
+						.Select(request => (System.Threading.Tasks.Task) request.TaskCompletionSource.Task)
+						.ToList();
+				}
+				return System.Threading.Tasks.Task.WhenAll(tasks).ContinueWith(antecedent =>
+				{
+					// Reading Exception marks the batch errors observed; callers see them on the
+					// items' own tasks.
+					var ignored = antecedent.Exception;
+				}, System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously);
+			}
+			catch (System.Exception exception)
+			{
+				// An error is returned as a faulted task rather than thrown.
+				return System.Threading.Tasks.Task.Factory.FromException(exception);
+			}
+		}
+		/// <summary>
+		/// Starts the open batch without waiting for latencyTime. It does not wait for the batch to
+		/// finish; use DrainAsync for that.
+		/// </summary>
 		public void Flush()
 		{
 			bool shouldStart;
@@ -102,6 +152,8 @@
 				{
 					++_pendingTasks;
 					requests = _throttledRequests.Dequeue();
+					// Tracked until its items have their outcome, so DrainAsync can wait for it.
+					_runningRequests.Add(requests);
 				}
 			if (requests != null)
 			{
@@ -118,7 +170,10 @@
 					finally
 					{
 						lock (_mutex)
+						{
 							--_pendingTasks;
+							_runningRequests.Remove(requests);
+						}
 						// Each finished batch releases a slot and starts the next queued batch.
 						StartIfNotThrottled();
 					}
@@ -147,5 +202,7 @@
 		System.Collections.Generic.List<Request> _latencyRequests;
 		readonly System.Collections.Generic.Queue<System.Collections.Generic.List<Request>> _throttledRequests = new System.Collections.Generic.Queue<System.Collections.Generic.List<Request>>();
 		int _pendingTasks;
+		// Batches handed to _InvokeAsync whose items do not all have an outcome yet.
+		readonly System.Collections.Generic.List<System.Collections.Generic.List<Request>> _runningRequests = new System.Collections.Generic.List<System.Collections.Generic.List<Request>>();
 	}
 }
